Reading the server's objects can only be done on the calling thread. An editor that wants the tables and functions of a large database has to stand still until the whole catalog has been read. Let callers have the objects read in the background, wait for the end or give up on it, and ask whether such a read is under way. Meanwhile the objects read before stay usable as a complete list, so a list taken earlier no longer follows a refresh. Switching connection or database abandons background reads of the one left. Synchronous reading keeps working, waiting its turn.

The server scope has one way to fill itself, UpdateCacheSynchronously. It calls the repository's ReadServerObjects delegate on the caller's thread, then clears its list and adds what came back. For a dependency view that needs the objects before it can go on, that is right, and the PostgreSQL dependency code does exactly this with force set to false. For an editor it means the window is stuck for as long as the catalog query takes.

The obvious shortcut is to leave the class alone and have callers wrap the synchronous method in a task. That does not hold up, because the scope is written for one thread. Its list is a single object that is emptied and refilled in place, and ScopeDeclarations hands out that very object. Anyone walking it while another thread runs Clear and AddRange gets an InvalidOperationException from the enumerator, or for a moment sees no objects at all.

The second obstacle is when the arguments are taken. The present method reads repository.connectionSupport and repository.CurrentDatabase at the moment it runs. On the calling thread that is harmless, but on a pool thread the moment is some time later, and the user may have switched databases by then. A scope made for one database would then fill itself with the objects of another. So the background path has to take both values on the caller's thread, before anything is queued.

I therefore put the background read into the scope itself, as UpdateCacheAsync on IServerScope, next to the synchronous method and with the same meaning of force. It returns a task, so a caller can await the end, see the reader's exception, or pass a cancellation token. IsLoading answers the other question an editor has, namely whether an empty list means an empty database or one that is still being read.

Both paths end in one private method, Read, so the rules for replacing the cache exist once. It builds a fresh list from what the delegate returns and only then assigns it to the field. The field and the loaded flag are volatile, and the list is assigned before the flag, so whoever sees IsLoaded as true also finds the objects that belong to it.

Take a scope that holds three declarations and is refreshed with force while the server now has four. Today the one list goes from three to zero to four, and a loop that has reached the second item fails on its next step if the refresh runs on another thread. With the new lines that loop finishes over its three items, and the next access to ScopeDeclarations returns the list of four.

This has a price that a caller can notice. Somebody who keeps the result of ScopeDeclarations in a field sees it refilled today after each refresh, whereas afterwards it keeps the earlier contents and the property has to be asked again. I accept that, since a list that changes under its reader is precisely what makes background loading impossible. The interface comment says that an update replaces the list.

Reads must not overlap either. Two catalog queries at once on one connection are probably not something the providers allow. A lock inside each scope would be too narrow, because switching the database creates a new scope on the same connection while the old scope's query may still be running. The lock therefore belongs to the repository. The drawback is that after a change to a different connection, the first read there also waits for the old one to return, and I prefer that to guessing which connections share a session.

Inside the lock, Read looks at the loaded flag again. Suppose an editor starts an unforced background read and the dependency view then calls UpdateCacheSynchronously(false). The flag is still false, so the call goes on to the lock and waits there. Once the background read has finished it finds the cache loaded and returns without a second query. If the background read failed instead, the flag is still false and the synchronous call reads for itself, which is what its caller needs.

Switching needs its own treatment. Both setters simply set serverScope to null today, which is enough when no work can outlive the call. Now they go through DropServerScope, which forgets the scope first and then cancels its token source. The order matters: cancelling can run a waiting caller's continuation on the spot, and that code should already get the new scope when it asks the repository for one.

As an example, CurrentDatabase is "sales", a background read is running, and the property is set to "stock". The running delegate was given "sales" and finishes with "sales"; the check after it sees the cancellation, throws away the result, and the task ends as cancelled. A read still waiting in the queue never reaches the server. The next access to ServerScope creates an empty scope, and a read started there is given "stock".

Cancellation has a limit worth stating. The delegate takes only a connection and a database name, so a query that has begun cannot be broken off, and the task ends only when the delegate returns. Widening the delegate's signature would reach into every language service that supplies one, so I leave that alone. The synchronous method passes a token that never cancels, so it does not start throwing cancellation exceptions, even on a scope that has been dropped.

Two things remain to be checked outside this code. IServerScope gains members, so any other class implementing it would have to follow; the repository's own nested scope is probably the only one. And a provider's reader must not depend on the user interface thread, because a synchronous call from that thread waiting for the lock would then never get it.

The tests can work with a delegate that blocks on an event, with no server at all. They should pin down that IsLoading is true while the delegate is held and false once the task has ended, and that a list taken before a forced refresh keeps its items. They should also show that an unforced synchronous call during a background read leads to one call of the delegate, that a switch cancels the task and leaves the new scope unloaded, and that a reader's exception arrives through the task with the earlier objects still in place.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Devart.SytaTor.Data;
 
 namespace Devart.SytaTor.DeclarationRepository
@@ -67,8 +69,21 @@
   {
     bool IsLoaded { get; }
 
-    /// <summary>Reads the objects now (a loaded cache is read again only when forced).</summary>
+    /// <summary>Whether a background read was started and has not ended yet.</summary>
+    bool IsLoading { get; }
+
+    /// <summary>
+    /// Reads the objects now (a loaded cache is read again only when forced). Waits for a read that
+    /// is under way. An update replaces the list of declarations; a list taken before stays as it was.
+    /// </summary>
     void UpdateCacheSynchronously(bool force);
+
+    /// <summary>
+    /// Reads the objects in the background (a loaded cache is read again only when forced); until the
+    /// task ends the scope keeps the declarations it had. The task is cancelled, and what was read is
+    /// thrown away, when the token is cancelled or the repository goes to another connection or database.
+    /// </summary>
+    Task UpdateCacheAsync(bool force, CancellationToken cancellationToken = default(CancellationToken));
   }
 
   /// <summary>The declarations a script can refer to: the language's built-ins and the objects of the connected database.</summary>
@@ -90,6 +105,9 @@
     private string currentDatabase;
     private DatabaseScope serverScope;
 
+    // One read at a time: a scope that was left may still be reading over the same connection.
+    private readonly object readLock = new object();
+
     public DbDeclarationRepository(IScope builtInScope, Func<IDataConnectionSupport, string, IList<IDeclaration>> readServerObjects)
     {
       BuiltInScope = builtInScope;
@@ -104,7 +122,7 @@
       set
       {
         connectionSupport = value;
-        serverScope = null;
+        DropServerScope();
       }
     }
 
@@ -114,7 +132,7 @@
       set
       {
         currentDatabase = value;
-        serverScope = null;
+        DropServerScope();
       }
     }
 
@@ -130,10 +148,23 @@
 
     public IScope BuiltInScope { get; }
 
+    /// <summary>Forgets the scope of the connection and database that were left, then stops its background reads.</summary>
+    private void DropServerScope()
+    {
+      DatabaseScope left = serverScope;
+      serverScope = null;
+      left?.CancelBackgroundReads();
+    }
+
     private class DatabaseScope : IServerScope
     {
       private readonly DbDeclarationRepository repository;
-      private readonly List<IDeclaration> declarations = new List<IDeclaration>();
+      private readonly CancellationTokenSource dropped = new CancellationTokenSource();
+
+      // Replaced as a whole by a read, never changed by it: others may be walking the list.
+      private volatile List<IDeclaration> declarations = new List<IDeclaration>();
+      private volatile bool isLoaded;
+      private int backgroundReads;
 
       public DatabaseScope(DbDeclarationRepository repository)
       {
@@ -144,16 +175,57 @@
 
       public IList<IDeclaration> ScopeDeclarations => declarations;
 
-      public bool IsLoaded { get; private set; }
+      public bool IsLoaded => isLoaded;
+
+      public bool IsLoading => Volatile.Read(ref backgroundReads) > 0;
 
       public void UpdateCacheSynchronously(bool force)
       {
         if (IsLoaded && !force)
           return;
-        IList<IDeclaration> read = repository.ReadServerObjects(repository.connectionSupport, repository.CurrentDatabase);
-        declarations.Clear();
-        declarations.AddRange(read);
-        IsLoaded = true;
+        Read(repository.connectionSupport, repository.CurrentDatabase, force, CancellationToken.None);
+      }
+
+      public async Task UpdateCacheAsync(bool force, CancellationToken cancellationToken = default(CancellationToken))
+      {
+        if (IsLoaded && !force)
+          return;
+        // Taken here and not in the background, where the repository may already have moved on.
+        IDataConnectionSupport connection = repository.connectionSupport;
+        string database = repository.CurrentDatabase;
+        Interlocked.Increment(ref backgroundReads);
+        try
+        {
+          using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, dropped.Token))
+          {
+            CancellationToken stopToken = stop.Token;
+            await Task.Run(() => Read(connection, database, force, stopToken), stopToken).ConfigureAwait(false);
+          }
+        }
+        finally
+        {
+          Interlocked.Decrement(ref backgroundReads);
+        }
+      }
+
+      public void CancelBackgroundReads()
+      {
+        dropped.Cancel();
+      }
+
+      private void Read(IDataConnectionSupport connection, string database, bool force, CancellationToken cancellationToken)
+      {
+        lock (repository.readLock)
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          // The read waited for may have loaded the cache.
+          if (isLoaded && !force)
+            return;
+          List<IDeclaration> read = new List<IDeclaration>(repository.ReadServerObjects(connection, database));
+          cancellationToken.ThrowIfCancellationRequested();
+          declarations = read;
+          isLoaded = true;
+        }
       }
     }
   }
